An encashment record carries both the declared sum of bills and the real one, but says nothing about how they compare. Anyone who wants to know whether a kiosk's cash came up short has to subtract the two by hand, choose a sign and decide what a missing sum means. Let the record itself report the signed difference and whether the sums match, fall short, exceed the declared amount or cannot be compared because one is absent. A missing sum must never look like a shortage. The serialized contract, the constructor and existing properties must keep working as they do.

The record stores two nullable decimals, BillsSum and BillsRealSum, as plain auto-properties. The comment at the top calls them the declared and real bill sums, and that pairing is the interesting part of an encashment: cash was supposed to be there, and some amount actually was. Yet the class stops at holding the two figures. Nothing on it relates one to the other, so the question the record is best placed to answer is left to whoever reads it.

That matters because the comparison has two traps. The first is the sign: real minus declared and declared minus real are equally easy to write, and two screens that pick differently will show the same shortage as a loss and as a gain. The second is absence. Both sums are nullable, and a reader who reaches for GetValueOrDefault turns a real sum that is not known yet into zero, which looks like the whole declared amount has vanished. Settling both points once, next to the data, is the purpose of this change.

I want two read-only members. BillsDifference is BillsRealSum minus BillsSum, so a negative figure means money is missing, which is how most people would read it. C# lifts subtraction over nullable decimals, so the result is null as soon as either operand is null, and I need no explicit check. BillsCheck then turns that figure into one of four outcomes through a small enum, KioskBillsCheck: NotCompared, Match, Shortage and Surplus.

I consider offering only the number and leaving the classification to callers. That would fix the sign but not the second trap, because a lifted comparison such as difference < 0 is simply false for null, and so is difference > 0. Code that tests for shortage, then for surplus, and otherwise reports a match would call an uncounted encashment a perfect one. A pair of booleans has the same hole. An enum with an explicit outcome for the unknown case makes the reader face it, and I put NotCompared first so that an unassigned variable of that type claims nothing either.

Taking a record with BillsSum 15000 and BillsRealSum 14500, today the reader gets those two numbers and nothing more. With the new members BillsDifference is -500 and BillsCheck is Shortage. With BillsSum 15000 and BillsRealSum null, today the reader again has to interpret the gap alone; afterwards BillsDifference is null and BillsCheck is NotCompared, rather than a supposed loss of 15000. The same holds the other way round, when a real sum exists without a declared one.

Zero needs care as well, since it is a value and not an absence. A declared sum of 0 with a real sum of 0 gives a difference of 0 and a Match, and a declared 0 with a real 200 gives a Surplus. Decimal comparison ignores scale, so 100.0 against 100.00 is also a Match. I deliberately add no tolerance: nothing in the record suggests an acceptable deviation, and any threshold I chose would be a business rule of my own invention. Somebody who needs one can apply it to BillsDifference.

Serialization is the main constraint. The class is a data contract, where only members marked DataMember travel, and CassId already shows the pattern of a derived property left without that attribute. I follow it for both new members. They are computed from the two sums on each read, so they are right after deserialization and after either sum is reassigned, with no order of setters to worry about. Making them data members would change the wire format and would also require setters for values that should never be set independently. A serializer that ignores the contract attributes would probably pick up the two extra properties, just as it would pick up CassId, so it is worth checking whether such a consumer exists.

The constructor keeps its signature and its behaviour. I do add a sentence to its comment, because billsSum and billsRealSum are both decimal? arguments and swapping them compiles happily. Until now that mistake would merely mislabel two figures; with a derived verdict it would turn a shortage into a surplus. The comment also says to pass null for a sum that is not known, since a zero passed in its place would now be compared as a genuine amount.

For the same reason I describe the two stored properties where they are declared, and extend the comment at the top of the file so that it mentions the derived comparison and the fact that it is not serialized. The derived members themselves go next to CassId, which keeps the unserialized views together and away from the stored sums.

A test should pin the four outcomes with their differences: shortage, surplus, match including zero against zero, and not compared with each sum missing in turn and with both missing. It should also change BillsRealSum on an existing instance and see the outcome follow. Finally, a round trip through DataContractSerializer should show that neither new name appears in the output and that the comparison gives the same answer on the restored object.

@@ -2,7 +2,8 @@
  * Holds one encashment record for a kiosk: dealer, location, people, declared and real bill sums,
  * current state and dates, serialized as a data contract. The encashment date lives in
  * EncashDateUTC, with EncashDate as a converting local view. RealEncashDate and PrintDate are
- * stored as given, with no conversion.
+ * stored as given, with no conversion. The real bill sum is compared with the declared one by
+ * BillsDifference and BillsCheck, which are computed on each read and are not serialized.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -10,6 +11,32 @@
 
 namespace Garvifen.Common.BusinessObjects
 {
+    /// <summary>
+    /// Outcome of comparing the real bill sum of an encashment with the declared one.
+    /// </summary>
+    public enum KioskBillsCheck
+    {
+        /// <summary>
+        /// At least one of the two sums is missing, so nothing can be said.
+        /// </summary>
+        NotCompared,
+
+        /// <summary>
+        /// Both sums are equal.
+        /// </summary>
+        Match,
+
+        /// <summary>
+        /// The real sum is less than the declared one.
+        /// </summary>
+        Shortage,
+
+        /// <summary>
+        /// The real sum is greater than the declared one.
+        /// </summary>
+        Surplus
+    }
+
     [DataContract(Name = "KioskEncashmentInfo", Namespace = "")]
     [MetadataType(typeof(MetaDataType.KioskEncashmentInfo))]
     public class KioskEncashmentInfo
@@ -18,7 +45,8 @@
 
         /// <summary>
         /// Assigns every argument to its property. encashDateUTC goes straight to EncashDateUTC, so
-        /// it must already be UTC; PrintDate is not set here and stays null.
+        /// it must already be UTC; PrintDate is not set here and stays null. billsSum is the declared
+        /// sum and billsRealSum the real one; pass null, not zero, for a sum that is not known.
         /// </summary>
         public KioskEncashmentInfo(decimal encashID, long cassID, decimal dealerID, string dealerName,
             int kioskID, string city, string address, string encashmentor, decimal? billsSum,
@@ -80,9 +108,15 @@
         [DataMember]
         public string Encashmentor { get; set; }
 
+        /// <summary>
+        /// Declared sum of bills; null when it is not known.
+        /// </summary>
         [DataMember]
         public decimal? BillsSum { get; set; }
 
+        /// <summary>
+        /// Real sum of bills; null when it is not known.
+        /// </summary>
         [DataMember]
         public decimal? BillsRealSum { get; set; }
 
@@ -122,6 +156,29 @@
         /// </summary>
         public string CassId { get { return CassID.ToString(); } }
 
+        /// <summary>
+        /// BillsRealSum minus BillsSum: negative when money is missing, null when either sum is
+        /// null. It is not serialized.
+        /// </summary>
+        public decimal? BillsDifference { get { return BillsRealSum - BillsSum; } }
+
+        /// <summary>
+        /// BillsDifference as an outcome, with a missing sum reported as NotCompared and never as
+        /// a shortage. It is not serialized.
+        /// </summary>
+        public KioskBillsCheck BillsCheck
+        {
+            get
+            {
+                decimal? difference = BillsDifference;
+                if (!difference.HasValue)
+                    return KioskBillsCheck.NotCompared;
+                if (difference.Value < 0)
+                    return KioskBillsCheck.Shortage;
+                return difference.Value > 0 ? KioskBillsCheck.Surplus : KioskBillsCheck.Match;
+            }
+        }
+
         [DataMember]
         public bool? NeedSendToBank { get; set; }
 
